The block-sender, delete-blocked-sender, get-all-filters and get-filter-by-id requests each spell out the same steps: fill in the account id, send to the mail host, log the reply if it carries an error, report success, and clear the main-thread flag. The filter wipe repeats the same reply handling. With this many copies, a correction to how these replies are treated is easily made in one and missed in another. Please have that shared behaviour stated once. Parameters, log names, results and the conditions under which something is sent must all stay as they are.

Five requests in this class have no use for their reply beyond knowing whether it went wrong. They are the ones built on `_blockSenders`, `_deleteBlockedSender`, `_getAllFilters` and `_getFilterById`, and the one whose reply is logged under "DeleteFilter". Each writes out a full `WebRequestReaderWithCancelation` lambda with three typed parameters, and the body is always the same two statements: call `LogIfErrored` with a name, then return `JasRequestHandlerResult.Success`. The only thing that varies between them is the name.

The sending around the lambda is repeated as well. All five build a dictionary that starts with `ACCOUNT_ID`, pass it to `JwsMailRequestWrapper` with `GetMailboxId(inMailboxId)` and `WebRequestor.Instance.JwsMailHost`, and then set `NeadsMainThread` to false on the returned state. Nothing is wrong with any single copy. The weakness is that a rule such as "these replies do not need the main thread" is stated as many times as there are calls, so a later correction has to find every one of them.

I see two separate things to share, so I make two private helpers. `LogOnlyReply` takes the name and returns the reader delegate. `SendLogOnlyAccountRequest` builds the dictionary, sends the request with that reader and clears the flag. One helper that did everything would be shorter still, but it would not suit the "DeleteFilter" call, which I want to treat more carefully than the other four.

That call hands the wrapper a local `request` that is already prepared further up, and its static type is probably narrower than `IJwsRequest`. If the wrapper has an overload for such a type, routing the call through a parameter typed `IJwsRequest` would quietly select a different one. Whether such an overload exists still has to be checked, but I do not need the answer: this call keeps its own direct use of `JwsMailRequestWrapper` and takes only its reader from `LogOnlyReply("DeleteFilter")`.

The four other calls all have the form `jwsRequest ?? someDefault`, which goes straight into the `IJwsRequest` parameter of the new sender. The rule that a supplied request wins over the default therefore stays at the call, where a reader looks for it. The helper never learns about defaults, and I think that is right, because the default is the one thing that identifies each operation.

I leave the blank-account check where it is. In the block-sender code the id is resolved just above the `if`, and every one of the four calls sits inside a block guarded by that kind of condition. Moving the check into the helper would shorten things further, but it would hide the decision to send nothing behind a name that promises to send. Other requests probably resolve the id the same way and need it for their own purposes too, so that is a separate question from log-only replies.

The parameters need some care. The four calls send only the account id, or the account id and one further entry, depending on the operation: `[senders]`, `[sender]` and `[savedSearchId]` are the three extra keys in play. I considered letting each caller pass a ready dictionary and having the helper add the account id to it. That would put `ACCOUNT_ID` last instead of first, and if the request templates are filled by walking the dictionary, the order could matter. So the helper creates the dictionary with the account id and then writes the extra entry.

The extra entry comes in as an optional key and value. The test is on the key and not on the value, and that distinction matters. Today a null `sender` still produces a `[senders]` entry whose value is null, because the initialiser writes it unconditionally. Testing the value would drop the key in that case, and whatever consumes the dictionary could then behave differently. With the test on `extraKey`, a null value is stored just as it is now.

Take account id "42", sender "news-list" and no supplied request. The present lines choose `_blockSenders`, build a dictionary holding `ACCOUNT_ID` with "42" and `[senders]` with "news-list", send it, and log an errored reply as "BlockSender". Under the new lines the call passes `_blockSenders`, "42", the mailbox id, "BlockSender", "[senders]" and "news-list". The helper creates the entry for "42", then the one for "news-list", sends the same two entries in the same order, and the reader logs under the same name.

Now take the same account with the `_getAllFilters` request. Today the dictionary has exactly one entry, "42" under `ACCOUNT_ID`. Under the new lines the call gives no extra key, `extraKey` is null, the conditional is skipped and the dictionary again has one entry. If a blocked sender is deleted with a null `blockedSender`, both forms yield two entries, the second being `[sender]` with null.

The timing of the flag is preserved too. The state object comes back from the wrapper first, and `NeadsMainThread` is set on it afterwards, in the helper just as in each present copy. The comment that records this in the block-sender code moves into the helper, since that is where the assignment now lives. Whether a very fast reply could run before the flag is set is a fair question, but it applies equally to the present code and I do not touch it here.

The log names deserve a second look, because they are now arguments instead of literals inside lambdas. "BlockSender" is singular although the parameter key is `[senders]`, and the "DeleteFilter" name belongs to the wipe. It would be tempting to tidy these while passing them along, or to derive them from the calling method. I keep each one character for character, because anyone searching the logs depends on them.

Some comments have to follow the code. The remark that Success is returned regardless now describes `LogOnlyReply`, so it belongs in that summary and no longer needs repeating beside the individual calls. The note on the get-all-filters request, that its reply is only checked and logged and that nothing is cached, remains true and stays directly above its call, since it explains why that operation uses the log-only path at all.

A test should pin down what reaches the wrapper for each of the four requests: the chosen request object, the dictionary keys in order, the null value kept for a missing sender or filter id, and the flag being false afterwards. It should also feed an errored reply to all five readers and check both the logged name and the Success result. A blank account id should still lead to no call to the wrapper. Those checks hold for the present code as well, which makes them a good guard for a change meant to alter nothing a caller can notice.

@@ -516,6 +516,39 @@
         }
 
         /// <summary>
+        /// Builds the response callback for requests whose reply is only checked for errors. An
+        /// errored reply is logged under the given name, and Success is returned regardless.
+        /// </summary>
+        private JwsSupport.WebRequestReaderWithCancelation LogOnlyReply(string operationName)
+        {
+            return new JwsSupport.WebRequestReaderWithCancelation((JObject jsonObj, WebRequestState state, CancellationTokenSource cancellationTokenSource) => {
+                LogIfErrored(jsonObj, operationName);
+                return JasRequestHandlerResult.Success;
+            });
+        }
+
+        /// <summary>
+        /// Sends an account request with a log-only reply. Besides the account id it carries at
+        /// most one more parameter, which is present even when its value is null.
+        /// </summary>
+        private void SendLogOnlyAccountRequest(IJwsRequest request, string accountId, string inMailboxId,
+            string operationName, string extraKey = null, string extraValue = null)
+        {
+            var parameters = new Dictionary<string, string>
+            {
+                [ACCOUNT_ID] = accountId
+            };
+            if (null != extraKey)
+            {
+                parameters[extraKey] = extraValue;
+            }
+            var requestState = JwsMailRequestWrapper(request, parameters, LogOnlyReply(operationName),
+                mailboxId: GetMailboxId(inMailboxId), host: WebRequestor.Instance.JwsMailHost);
+            // The flag is set on the state after the wrapper has returned it.
+            requestState.NeadsMainThread = false;
+        }
+
+        /// <summary>
         /// "[senders]" and the mailbox id are optional and become null when missing. The error text
         /// from the typed overload is discarded.
         /// </summary>
@@ -543,20 +576,8 @@
             var accountId = inAccountId ?? GetJwsDataItem(ACCOUNT_ID) ?? "";
             if (!string.IsNullOrWhiteSpace(accountId))
             {
-                var request = jwsRequest ?? _blockSenders;
-                var parameters = new Dictionary<string, string>
-                {
-                    [ACCOUNT_ID] = accountId,
-                    ["[senders]"] = sender
-                };
-                var requestState = JwsMailRequestWrapper(request, parameters,
-                    new JwsSupport.WebRequestReaderWithCancelation((JObject jsonObj, WebRequestState state, CancellationTokenSource cancellationTokenSource) => {
-                        LogIfErrored(jsonObj, "BlockSender");
-                        return JasRequestHandlerResult.Success;
-                    }),
-                    mailboxId: GetMailboxId(inMailboxId), host: WebRequestor.Instance.JwsMailHost);
-                // The flag is set on the state after the wrapper has returned it.
-                requestState.NeadsMainThread = false;
+                SendLogOnlyAccountRequest(jwsRequest ?? _blockSenders, accountId, inMailboxId,
+                    "BlockSender", "[senders]", sender);
             }
         }
         /// <summary>
@@ -645,20 +666,8 @@
 
 	        if (!string.IsNullOrWhiteSpace(accountId))
             {
-                var request = jwsRequest ?? _deleteBlockedSender;
-                var parameters = new Dictionary<string, string>
-                {
-                    [ACCOUNT_ID] = accountId,
-                    ["[sender]"] = blockedSender
-                };
-                var requestState = JwsMailRequestWrapper(request, parameters,
-                    new JwsSupport.WebRequestReaderWithCancelation((JObject jsonObj, WebRequestState state, CancellationTokenSource cancellationTokenSource) => {
-                        // The reply is only logged on error, and Success is returned regardless.
-                        LogIfErrored(jsonObj, "DeleteBlockedSender");
-                        return JasRequestHandlerResult.Success;
-                    }),
-                    mailboxId: GetMailboxId(inMailboxId), host: WebRequestor.Instance.JwsMailHost);
-                requestState.NeadsMainThread = false;
+                SendLogOnlyAccountRequest(jwsRequest ?? _deleteBlockedSender, accountId, inMailboxId,
+                    "DeleteBlockedSender", "[sender]", blockedSender);
             }
         }
 
@@ -745,12 +754,7 @@
                         [ACCOUNT_ID] = accountId
                     };
                     var requestState = JwsMailRequestWrapper(request, parameters,
-                        new JwsSupport.WebRequestReaderWithCancelation((JObject jsonObj, WebRequestState state, CancellationTokenSource cancellationTokenSource) => {
-                            // The reply is logged under "DeleteFilter" on error, and Success is
-                            // returned regardless.
-                            LogIfErrored(jsonObj, "DeleteFilter");
-                            return JasRequestHandlerResult.Success;
-                        }),
+                        LogOnlyReply("DeleteFilter"),
                         mailboxId: GetMailboxId(inMailboxId), host: WebRequestor.Instance.JwsMailHost);
                     requestState.NeadsMainThread = false;
                 }
@@ -779,20 +783,10 @@
             
             if (!string.IsNullOrWhiteSpace(accountId))
             {
-                var request = jwsRequest ?? _getAllFilters;
-                var parameters = new Dictionary<string, string>
-                {
-                    [ACCOUNT_ID] = accountId
-                };
                 // Unlike the message-filter fetch, this reply is only checked for errors and
                 // logged; nothing is cached.
-                var requestState = JwsMailRequestWrapper(request, parameters,
-                    new JwsSupport.WebRequestReaderWithCancelation((JObject jsonObj, WebRequestState state, CancellationTokenSource cancellationTokenSource) => {
-                        LogIfErrored(jsonObj, "GetAllFilters");
-                        return JasRequestHandlerResult.Success;
-                    }),
-                    mailboxId: GetMailboxId(inMailboxId), host: WebRequestor.Instance.JwsMailHost);
-                requestState.NeadsMainThread = false;
+                SendLogOnlyAccountRequest(jwsRequest ?? _getAllFilters, accountId, inMailboxId,
+                    "GetAllFilters");
             }
         }
         /// <summary>
@@ -823,19 +817,8 @@
             {
                 // A caller-supplied request wins over the default. A blank account id means
                 // nothing is sent.
-                var request = jwsRequest ?? _getFilterById;
-                var parameters = new Dictionary<string, string>
-                {
-                    [ACCOUNT_ID] = accountId,
-                    ["[savedSearchId]"] = filterID
-                };
-                var requestState = JwsMailRequestWrapper(request, parameters,
-                    new JwsSupport.WebRequestReaderWithCancelation((JObject jsonObj, WebRequestState state, CancellationTokenSource cancellationTokenSource) => {
-                        LogIfErrored(jsonObj, "GetFilterById");
-                        return JasRequestHandlerResult.Success;
-                    }),
-                    mailboxId: GetMailboxId(inMailboxId), host: WebRequestor.Instance.JwsMailHost);
-                requestState.NeadsMainThread = false;
+                SendLogOnlyAccountRequest(jwsRequest ?? _getFilterById, accountId, inMailboxId,
+                    "GetFilterById", "[savedSearchId]", filterID);
             }
         }
     }
